When a building cannot be upgraded because the town center level is too low, the upgrade button itself gives no hint of it, and the player is never told there which level is needed. The button should be able to show the required town center level whenever that requirement is unmet, and show nothing extra otherwise. Button layouts without a place for this must keep working unchanged.

For anything that is not an EFDecoration, the present code compares townCenter.level with the townCenterLevel from the upgrade data and stores only the outcome in mEnoughTownCenterLevel, a private bool. The required number is read inside the comparison and then lost. Nothing in that block touches the button's visuals, so a player looking at the button cannot tell that the town center holds the upgrade back. The building info UI receives the flag through InitUpgradeUI, so it may well explain the problem later, but only after a click, and what it displays still has to be checked.

The number is already at hand at the moment of the check, so I keep it in a local, requiredTownCenterLevel, and hand it to a small private method that drives an extra label. The alternative is to tint or disable the whole button using the flag alone. That would say that something is wrong without saying what, and disabling it would also take away the click that opens the upgrade view. The label carries just the number, because any wording or icon around it belongs in the layout and probably needs translating. It uses ShopItemCard.sUnavailableResourceColor, so the warning shares a colour that already means unavailable, and it keeps the label's own alpha.

The new public field, lblTownCenterLevel, has to be optional. Existing button layouts have nothing assigned to it, so the method returns at once when it is null and those buttons look as they do now. The method also has to switch the label off when the check passes, not merely on when it fails: Init can run again for another building or after the town center has grown, and a stale number would be worse than none. Decorations leave the requirement at 0 and set the flag to true, so the label is hidden for them and the 0 never reaches the screen.

Take a town center at level 4 and a requirement of 5. Today the comparison gives false and the 5 goes no further. With the change the flag is still false, and the label becomes active with the text "5" in the unavailable colour. With the town center at level 5 and the same requirement, the flag is true both before and after, and the label is inactive. The comparison remains greater-or-equal with the same cast to int, so the value that BuildingInfoUI gets as enoughTownCenterLevel does not shift, and neither do the signatures it relies on.

A test should pin down the boundary: level 4 against 5 shows the label with "5", while level 5 against 5 hides it. It should also call Init twice on one button, first with a blocked building and then with a decoration, and expect the label to be inactive at the end. A last case leaves lblTownCenterLevel unassigned and checks that Init completes for a blocked building. For players to see the number, a label still has to be placed in the button layout and assigned to the field.

@@ -14,6 +14,8 @@
 	public	UISprite foodIcon;
     public UISprite gemIcon;
 	public UISprite redIcon;
+	// Optional: shows the town center level the upgrade needs while the town center is below it.
+	public UILabel lblTownCenterLevel;
     private bool mEnoughResource;
     private bool mEnoughTownCenterLevel;
 
@@ -97,15 +99,38 @@
         // Decorations skip the town center check; other buildings need townCenter.level at least
         // the townCenterLevel in the upgrade data for their current level, so level 4 against a
         // requirement of 5 fails.
+        int requiredTownCenterLevel = 0;
         if (building as EFDecoration == null)
         {
-            mEnoughTownCenterLevel = EFCamera.instance.activeSceneManager.townCenter.level 
-                >= (int)EFUtility.GetBuildingPredefinedData().GetUpgradeData(building.objectID, building.level).townCenterLevel;
+            requiredTownCenterLevel = (int)EFUtility.GetBuildingPredefinedData().GetUpgradeData(building.objectID, building.level).townCenterLevel;
+            mEnoughTownCenterLevel = EFCamera.instance.activeSceneManager.townCenter.level >= requiredTownCenterLevel;
         }
         else
         {
             mEnoughTownCenterLevel = true;
         }
+
+        ShowRequiredTownCenterLevel(requiredTownCenterLevel);
+    }
+
+    // Shows the required level only while the town center check fails. Layouts without the label
+    // are left as they are.
+    private void ShowRequiredTownCenterLevel(int requiredLevel)
+    {
+        if (lblTownCenterLevel == null)
+        {
+            return;
+        }
+
+        // Init can run again for another building, so the label is also switched off here.
+        lblTownCenterLevel.gameObject.SetActive(!mEnoughTownCenterLevel);
+        if (!mEnoughTownCenterLevel)
+        {
+            lblTownCenterLevel.text = requiredLevel.ToString();
+            Color color = ShopItemCard.sUnavailableResourceColor;
+            color.a = lblTownCenterLevel.color.a;
+            lblTownCenterLevel.color = color;
+        }
     }
 
 	public override string type { get { return "OPERATE_Upgrade"; } }
